When a player drags a burnable card over their mana bar and the drag then ends, the drop zone leaves everything it turned on in place: the card and the bar can keep threatening a burn, and the bar's mask can keep taking raycasts. The same happens if the zone is disabled mid-drag, where the card can also still burn on a bar that no longer reacts. The zone should withdraw its own effects once it stops handling a card, and stop the bar threatening as soon as a burn goes ahead. A released card's pending drop must still work.

The zone does three things to the outside world while a card of its team is dragged: it sets the mask's raycastTarget to the enable argument, it passes a burn threat to the card and to the owner's mana bar, and it installs OnDrop as the card's drop action. All three happen only after the test that returns when draggingCard is null or its owner's TeamIndex differs from team. That test is the cause of the problem. The frame in which a drag has ended is exactly the frame in which the method returns before it can switch anything off.

Take a burnable card held over the bar with enable true. The present lines set raycastTarget to true and call ThreatenBurn(true) on the card and on its owner's bar. Now the player lets go, and the next call arrives with enable false and GetDraggingCard returning null. The method returns at the null test, so raycastTarget is still true and the zone never sends ThreatenBurn(false) to either party. Both stay that way until a later drag by the same team, unless other code happens to reset them.

The existing logic does clean up correctly when the card merely leaves the zone, because the card is still being dragged then: isPointerInBurnZone becomes false and that value is passed on. So the weakness is not in how hovering is evaluated but in the zone having no memory of what it was handling. The mana bar base class passes its dragCard value straight in as the enable argument, so enable and the dragging card probably go away together, which makes the early return the normal end of a drag rather than a rare one.

I therefore give the zone a small amount of state: the card it is engaged with, a flag saying that it is engaged, and a flag saying that it is currently threatening a burn. On each update I first decide whether the dragged card is one this zone handles. If the zone is engaged and that is no longer true, or the dragged card is a different one, it disengages before anything else happens. Only then does it return early or carry on with the current card.

The separate engaged flag looks redundant beside the card reference, but it matters. If Card is a Unity object, as it probably is, a destroyed one compares equal to null, and a test on the reference alone would conclude that there is nothing to undo. With the flag, the mask is still released in that case. The bar's threat is reached through the card's owner, so it cannot be withdrawn when the card itself is gone; it then stays until the same player's next drag, which passes the bar a fresh value. I accept that limit, because it needs a card to vanish while it is held.

The simplest alternative is to move the mask assignment above the early return and call it done. That fixes the raycasts but not the threats, since with a null dragging card there is no card or owner left to address. Another is to make the card clear its own threat when a drag ends, but the zone is what raised the threat on both the card and the bar, so it is the natural place to lower it.

Disengaging sends ThreatenBurn(false) only when the zone's last word was true. A card that is dragged past the bar and released on some other target has already been told false by then, and there is no reason to touch it again while something else may be animating it. The mask is switched off whenever the zone was engaged, because enable can be true even while the pointer is far from the bar.

The drop action needs more care than the visuals. I do not know from here whether a released card runs its action before or after the dragging card becomes null, and that order still has to be checked. If the zone cleared OnDrop as part of every disengage, an update falling between the two would silently swallow the burn. So disengaging leaves the drop action alone, exactly as the early return does today, and OnDrop goes on clearing it when it runs.

Disabling the zone is the case where the drop action does have to go. UpdateDragDrop does nothing while the zone is disabled, so a card held over the bar at that moment would keep OnDrop and could still burn on release. I handle this in OnDisable: it disengages and then, if the same card is still the dragging card, clears the action. If the card has already been let go, its pending action survives. The clearing keeps the existing rule that only this zone's own OnDrop is removed, so an action installed by another target is untouched.

OnDisable can also run while a scene is being torn down. For that reason the disengage path checks the mask with a plain null test instead of the Verify call used during a drag; a missing mask is a setup error while dragging, but is no news during teardown. The shared threat helper likewise fetches the bar and compares it with null rather than using the null-conditional operator, because that operator ignores Unity's notion of a destroyed object.

A successful drop deserves its own step. When OnDrop finds that the card can be burned, the threat has become a burn, so the bar should stop threatening at once instead of waiting for the next update. I lower the bar's threat and reset the threatening flag just before BurnFromUi. The card itself is not sent false there, since its burn effect probably starts from the threatened look. If an update has already noticed the end of the drag before the drop runs, the card has been told false by then, and the burn still goes ahead.

Replaying the earlier example under the new lines, the call with enable false and a null card finds the zone engaged and handlesCard false. It sets raycastTarget to false, sends ThreatenBurn(false) to the card and the bar if no burn has claimed them, forgets the card, and then returns. A second such call finds the zone not engaged and only reports the pointer flag. If card A is replaced by card B of the same team between two calls, A is released first and B is then evaluated normally within the same call.

The signature of UpdateDragDrop stays as it is, and the pointer flag is assigned before any of the new logic runs, so the bar that calls it gets the same answer as before. The summary on that method says that it has no side effects when no card is dragged, which stops being true, so the comment has to say what is withdrawn. The description at the top of the file should mention the same rule.

Tests should pin the end of a drag over the bar, checking the mask and both threats; a zone disabled mid-drag, checking that OnDrop is gone from the held card but that another target's action survives; and a drop whose action runs after an update has already seen a null dragging card, which must still burn. One more should release a card away from the bar and confirm that it receives no further threat call. The first and the third matter most, since they pull in opposite directions and a careless cleanup would satisfy only one of them.

@@ -2,8 +2,9 @@
  * Detects a dragged card hovering over one team's mana bar and readies it to be burned. The owning
  * bar passes in the drag state, and the zone tests the mouse against cached screen corners. It
  * then drives threaten-burn visuals on the card and its owner's bar, and sets OnDrop as the card's
- * drop action while the card hovers. OnDrop either burns the card or shows the burn error and
- * snaps the card back, and Init must set the team first.
+ * drop action while the card hovers. The visuals are withdrawn once the drag ends or the zone is
+ * disabled. OnDrop either burns the card or shows the burn error and snaps the card back, and Init
+ * must set the team first.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -22,6 +23,18 @@
 
 		private Vector3 [] screenCorners = new Vector3 [4];
 		private RectTransform rectTransform;
+
+		/// <summary>
+		/// The dragged card this zone is handling. It may be destroyed during the drag, so isEngaged
+		/// tells whether there is still something to withdraw.
+		/// </summary>
+		private Card engagedCard;
+		private bool isEngaged;
+		/// <summary>
+		/// True while the last burn threat sent for the engaged card was a positive one.
+		/// </summary>
+		private bool isThreatening;
+
 		public void Awake()
 		{
 			rectTransform = GetComponent<RectTransform>();
@@ -33,9 +46,30 @@
 		}
 
 		/// <summary>
-		/// When no card is dragged or the card belongs to another team, the method returns the
-		/// pointer flag with no side effects. The drop action is cleared only if it is still this
-		/// zone's OnDrop, so a drop action set by another target is kept.
+		/// UpdateDragDrop does nothing while the zone is disabled, so a card that is still held must
+		/// lose this zone's drop action here. A card already released keeps it, as its drop may be
+		/// about to run.
+		/// </summary>
+		public void OnDisable()
+		{
+			if (!isEngaged)
+			{
+				return;
+			}
+
+			Card card = engagedCard;
+			disengage();
+			if (card != null && card == Card.GetDraggingCard())
+			{
+				clearDropAction(card);
+			}
+		}
+
+		/// <summary>
+		/// When no card is dragged or the card belongs to another team, the method withdraws the
+		/// visuals left from an earlier card, if any, and otherwise only returns the pointer flag.
+		/// The drop action is cleared only if it is still this zone's OnDrop, so a drop action set
+		/// by another target is kept.
 		/// </summary>
 		public void UpdateDragDrop(bool enable, out bool pointerInDropZone)
 		{
@@ -46,11 +80,19 @@
 			}
 			pointerInDropZone = isPointerInDropZone();
 			Card draggingCard = Card.GetDraggingCard();
-			if (draggingCard == null || draggingCard.Owner.TeamIndex != team)
+			bool handlesCard = draggingCard != null && draggingCard.Owner.TeamIndex == team;
+			if (isEngaged && (!handlesCard || draggingCard != engagedCard))
+			{
+				disengage();
+			}
+			if (!handlesCard)
 			{
 				return;
 			}
 
+			engagedCard = draggingCard;
+			isEngaged = true;
+
 			if (Debug.Verify(mask != null, default(ParamGuard)))
 			{
 				mask.raycastTarget = enable;
@@ -60,18 +102,38 @@
 
 			bool isPointerInBurnZone = isPointerInFullZone && draggingCard.CanBeBurned();
 
-			draggingCard.ThreatenBurn(isPointerInBurnZone);
-
-			draggingCard.Owner.ManaBar?.ThreatenBurn(isPointerInBurnZone);
+			setBurnThreat(draggingCard, isPointerInBurnZone);
 
 			if (isPointerInFullZone)
 			{
 				draggingCard.SetDropAction(OnDrop);
 			}
-			else if (draggingCard.DropAction == OnDrop)
-			{
-				draggingCard.SetDropAction(null);
-			}
+			else
+			{
+				clearDropAction(draggingCard);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the mask and the burn threat from the engaged card's drag. The drop action is
+		/// left alone, because a card that was just released may still have to run it.
+		/// </summary>
+		private void disengage()
+		{
+			Card card = engagedCard;
+			engagedCard = null;
+			isEngaged = false;
+
+			if (mask != null)
+			{
+				mask.raycastTarget = false;
+			}
+
+			if (isThreatening && card != null)
+			{
+				setBurnThreat(card, false);
+			}
+			isThreatening = false;
 		}
 
 		/// <summary>
@@ -105,6 +167,26 @@
 			}
 		}
 
+		private void setBurnThreat(Card card, bool threaten)
+		{
+			isThreatening = threaten;
+			card.ThreatenBurn(threaten);
+
+			var manaBar = card.Owner.ManaBar;
+			if (manaBar != null)
+			{
+				manaBar.ThreatenBurn(threaten);
+			}
+		}
+
+		private void clearDropAction(Card card)
+		{
+			if (card.DropAction == OnDrop)
+			{
+				card.SetDropAction(null);
+			}
+		}
+
 		/// <summary>
 		/// Clears the drop action first so it cannot run twice. If the tutorial handles the drop
 		/// error, no message is shown and the card does not snap back.
@@ -118,6 +200,9 @@
 			{
 				if (card.CanBeBurned())
 				{
+					// The burn takes over the card's look from here, so only the bar stops threatening
+					manaBar.ThreatenBurn(false);
+					isThreatening = false;
 					card.BurnFromUi();
 				}
 				else
